The engineering-team skill is chosen by a fixed list of keywords, so a host whose team says "hotfix" or "migration" cannot make those words count towards it. Let a host supply extra trigger words when it creates the skill, on top of the standard ones. Repeated or blank words must not distort the routing, and hosts that supply nothing should see no difference.

EngTeamSkill hands its base class a literal list of eleven keywords, and its only constructor parameter is the agent list. The header comment says the router picks the skill whose keywords the prompt names most often, so that literal decides when the engineering team is considered at all. The agents already come from the caller, but the vocabulary that leads to them does not. A prompt such as "ship the hotfix" contains none of the eleven words, and a host that wants it routed here has to change the class.

I want an optional second constructor parameter, extraKeywords, defaulting to null. I could simply put more words into the literal, but that would shift routing for every host, and words like "migration" may belong to another skill elsewhere. Replacing the whole list is also possible, but a host would then have to copy the standard words just to add one. Adding to them is the smaller and safer option. EngTeamFeature creates the skill with only the agent list, and that call still compiles and still yields the same eleven keywords in the same order.

The extra words need some cleaning before they join the list. The class comment says two hits give a confidence of 2/3, so a repeated "backend" could probably count as two hits for one word. A blank entry is worse: if the router looks for keywords as plain text, an empty one probably matches every prompt. I therefore drop blank entries, trim the rest, lower-case them as the standard words are, and take a union, which keeps the first occurrence of each. Lower-casing also means "Backend" and "backend" collapse into one. I still have to check how the router compares case, but following the existing convention is the safest choice either way.

Take extra words "Hotfix", " backend " and an empty string. Today there is nowhere to pass them. With the new parameter the list becomes the eleven standard words followed by "hotfix", twelve in all. For "ship the hotfix for the backend", the present list hits only "backend"; the extended list hits "hotfix" as well, two hits, which by the documented example gives 2/3. "deploy the backend" still hits the same two standard words and keeps its 2/3 with those extras.

A union only removes equal words. If a host adds "review", a prompt with "code review" may well hit both, and I leave that to the host because they are different keywords. Tests should pin down that omitting the parameter gives the standard list unchanged, that new words come after it, and that blanks, padding, case variants and repeats add nothing extra. The header comment should also mention that the list can be extended.

@@ -4,7 +4,8 @@
  * skill when the prompt names more of its keywords than any other skill's keywords. It then picks
  * the agent whose Name appears first in the prompt, matched as a whole word in any case. Backend,
  * Frontend, Infra, DevSecOps and QA are ReadWrite and so need the user's consent; the rest stay
- * ReadOnly.
+ * ReadOnly. The host can add keywords of its own when it creates the skill; they count in the
+ * routing just like the built-in ones.
  */
 using IF.AI.Assistant.Core.Agents;
 using IF.AI.Assistant.Skills.Abstractions;
@@ -17,12 +18,30 @@
 /// and the permission in Constraints. Example: "deploy the backend" hits the keywords "deploy" and
 /// "backend", giving confidence 2/3, and the name "Backend" selects BackendAgent.
 /// </summary>
-public sealed class EngTeamSkill(IReadOnlyList<ISkillAgent> agents) : SkillBase(
+/// <param name="agents">The agents of the team, in the order they are registered.</param>
+/// <param name="extraKeywords">
+/// Words that select this skill in addition to the built-in ones, for example "hotfix". Blank
+/// entries and words already in the list are ignored.
+/// </param>
+public sealed class EngTeamSkill(IReadOnlyList<ISkillAgent> agents, IReadOnlyList<string>? extraKeywords = null) : SkillBase(
     WellKnownSkillIds.EngTeam,
     "Engineering Team",
     "A software engineering team that designs, builds, tests, secures and reviews code.",
-    ["eng team", "engineering team", "implement", "backend", "frontend", "infrastructure", "devsecops", "code review", "pull request", "incident", "deploy"],
-    agents);
+    [.. MergeKeywords(extraKeywords)],
+    agents)
+{
+    private static readonly string[] BuiltInKeywords =
+        ["eng team", "engineering team", "implement", "backend", "frontend", "infrastructure", "devsecops", "code review", "pull request", "incident", "deploy"];
+
+    /// <summary>
+    /// Puts the extra keywords after the built-in ones, trimmed and in lower case. Each word is kept
+    /// once, so that a repeated word cannot count as two hits.
+    /// </summary>
+    private static IEnumerable<string> MergeKeywords(IReadOnlyList<string>? extraKeywords) =>
+        BuiltInKeywords.Union((extraKeywords ?? [])
+            .Where(keyword => !string.IsNullOrWhiteSpace(keyword))
+            .Select(keyword => keyword.Trim().ToLowerInvariant()));
+}
 
 public sealed class ArchitectAgent(IAgentFactory f) : SkillAgentBase(f, WellKnownSkillIds.EngTeam, "architect", "Architect",
     "Designs the software architecture.", "You are a software architect. Design the components, interfaces and data flow, and explain the trade-offs.");
